Code that starts a level load has no say in what gets preloaded. The loading step pools only the resources it collects by itself, and always exactly one instance of each, so a level that spawns waves of the same object must create the rest during play. Let callers ask a running or not yet started level load for a resource by name and instance count, through a public `RequestPreLoad(name, count)`. Repeated requests keep the largest count, and counts below one mean one. The call reports false once the preload list is fixed. Loads without requests must behave as today.

The preload stage gathers resource names into the preloads dictionary by handing it to a few collectors, among them AvatarController, HudMgr and ObjectBuilder. It then turns the keys into resList, and at the end it walks that list and calls PreAllocate with a literal 1 for every entry. The number is the same whether a resource appears once in the level or thirty times, and the only names that reach the list are those that some collector chose to put there.

That leaves a gap for whoever starts the load. The constructor takes a level name, a progress callback and a completion callback, and none of these carries a resource name. A caller who knows that the level is about to spawn twenty copies of one object cannot say so, and the cost of making the other nineteen probably lands in the first seconds of play, when the loading screen no longer hides it. The stage that should absorb this cost already exists, so what it lacks is an input.

I want that input to be a method on the loader and not another constructor parameter. ResourceManager.LoadLevelAsync builds the object with three arguments and starts the coroutine at once, and its declared return type is WaitForLoadLevel, so its caller presumably holds the loader while the load is under way. A method serves that caller directly, with no change to the constructor or to LoadLevelAsync. A constructor parameter would need a matching change in ResourceManager before anyone could use it.

This means requests usually arrive after StartLoad has begun, which settles two points. StartLoad must not clear the stored requests, and creating the dictionary in the field initializer keeps it out of that path altogether. There must also be a clear moment after which a request is too late. That moment is when the names are merged, just before resList is built. A flag set there makes RequestPreLoad return false from then on, so a late caller learns that nothing will happen and can fall back on creating the object itself. Silently accepting a name that is never loaded would be worse.

I considered letting callers pool their objects themselves through ResourceObjectPool once the load is over. That bypasses the preload list, so the asset may not be loaded yet, and the work moves back to where the player can feel it. Merging the names into preloads is better, because requested resources then go through the same list as everything else. The dictionary also removes duplicates: a name that both a collector and a caller supply is still one key. Only the keys are read when resList is built, so writing true over an existing value does not affect the list.

The count needs a rule for repeated requests. Two systems may ask for the same resource without knowing of each other, and either adding the counts or keeping the largest would be defensible. I keep the largest, since asking twice for the same thing should not double the memory used, and a caller who needs the sum can compute it. A count of zero or less is raised to one, because every preloaded resource gets at least one pooled instance today and a request should never lower that.

Take a level where the collectors produce only "fx_hit", and a caller that wants eight of "enemy_a". Under the present code the caller has no way to express this, resList holds "fx_hit" alone, and the single call is PreAllocate("fx_hit", 1). With requests supported, RequestPreLoad("enemy_a", 8) returns true, resList holds both names, and the calls are PreAllocate("fx_hit", 1) and PreAllocate("enemy_a", 8). If another system then asks for "enemy_a" with 3 while the list is open, the stored count stays 8.

With no requests at all, the merge loop has nothing to visit and the lookup in the pooling loop fails for every name, which yields a count of 1. The list and the PreAllocate calls therefore match what happens now, which is what existing callers need. The constructor signature does not move either, so the line in ResourceManager that creates the loader compiles unchanged.

Two costs deserve a mention. The pooling loop does not yield between resources, so a large count probably makes one frame longer, though this happens before the loading stage is finished and is what the caller asked for. A misspelled name goes to the asset loader just like any collected name, and how it reacts to a missing asset still has to be checked there; I do not want a second policy for that in this class.

A test should pin down the count rules first: 3 then 8 gives 8, 8 then 3 gives 8, and 0 gives 1. It should check that a name supplied by both a collector and a request appears once in the list and is pooled with the requested count. It should also check that a request made while the level is still loading is honoured, that one made after the merge returns false and changes nothing, and that a load without requests pools one instance of each resource.

@@ -4,7 +4,8 @@
  * progress callback, then preload and pool the resources the scene needs. After that it closes the
  * screen and runs the completion callback. Progress is split into weighted stages. m_progressBase
  * adds up the weights of the finished stages, and the progress getter adds the current stage's
- * fraction times its weight.
+ * fraction times its weight. Callers can add resources of their own to the preload stage, and
+ * choose how many instances of each are pooled, with RequestPreLoad.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 	LoadCallback m_onOverCB;
 	WaitForLoadAssetBundle m_bundleAsync;
 	WaitForLoadAssets<UnityEngine.Object> m_preLoadAsync;
+	
+	/// <summary>
+	/// Resources asked for through RequestPreLoad, with the number of instances to pool for each.
+	/// </summary>
+	Dictionary<string, int> m_requestedPreLoads = new Dictionary<string, int>();
+	
+	// Set once the preload list is put together. Later requests can no longer be served.
+	bool m_preLoadListClosed = false;
 	
 	/// <summary>
 	/// The four stage weights are 0.001, 0.4, 0.3 and 0.3.
@@ -41,6 +50,32 @@
 		m_state = STATE.UNLOADED;
 	}
 	
+	/// <summary>
+	/// Asks for a resource to be preloaded and pooled together with the ones the scene needs.
+	/// This can be called before the load starts, or while it runs until the preload list is
+	/// put together.
+	/// </summary>
+	/// <param name="res_name">Name of the resource, as the other preload sources give it.</param>
+	/// <param name="pool_count">
+	/// Number of instances to set aside in the object pool. Values below 1 count as 1. When a
+	/// resource is requested more than once, the largest count is kept.
+	/// </param>
+	/// <returns>False if the request came too late and is ignored.</returns>
+	public bool RequestPreLoad(string res_name, int pool_count)
+	{
+		if (m_preLoadListClosed)
+			return false;
+		
+		int wanted = Mathf.Max(pool_count, 1);
+		int current;
+		if (m_requestedPreLoads.TryGetValue(res_name, out current) == false || wanted > current)
+		{
+			m_requestedPreLoads[res_name] = wanted;
+		}
+		
+		return true;
+	}
+	
 	public override IEnumerator StartLoad()
 	{
 		ResourceManager.SetWatchLoadTime(float.MaxValue);
@@ -149,6 +184,14 @@
 		
 		ObjectBuilder.GetPreLoadResource(preloads);
 		
+		// The requested names join the same dictionary, so a name that the scene also needs is
+		// still listed only once. Requests made after this point are turned down.
+		m_preLoadListClosed = true;
+		foreach (string resName in m_requestedPreLoads.Keys)
+		{
+			preloads[resName] = true;
+		}
+		
 		List<string> resList = preloads.Select(o=>o.Key).ToList();
 		
 		m_preLoadAsync = new WaitForLoadAssets<UnityEngine.Object>(resList);
@@ -162,8 +205,15 @@
 
 		for (int k = 0; k < resList.Count; k++)
 		{
-			// One instance of each preloaded resource is set aside in the object pool.
-			ResourceObjectPool.instance.PreAllocate(resList[k], 1);
+			// One instance of each preloaded resource is set aside in the object pool, unless
+			// RequestPreLoad asked for more.
+			int poolCount;
+			if (m_requestedPreLoads.TryGetValue(resList[k], out poolCount) == false)
+			{
+				poolCount = 1;
+			}
+			
+			ResourceObjectPool.instance.PreAllocate(resList[k], poolCount);
 		}
 	}
 
